With several fingers on the score, the remembered touch positions go wrong: a new finger going down can wipe the position of one still held, and positions of fingers lifted together can linger. A held touch should keep its position, and lifted ones should go when the next touch starts.

OnTouchTracked remembers one released id in _releasedTouchId and, on every press, drops the point stored under it. Nothing resets that id once it has been used, and as a plain long it starts at 0, which is also a possible touch id. So the value does not really mean "a touch that has been lifted": it may name a finger that never was, or one that has gone down again under the same id since.

Take a scale of 1. Touch 0 goes down at (100, 100) and stays, then touch 1 goes down at (300, 200). Today the second press removes the point of id 0, although that finger is still on the glass, and it is missing until touch 0 next raises an event. The lasso's jump check probably compares a move with the previous point, so it would have nothing to compare with just then. The opposite case fails too: if touches 1 and 2 are released in that order and touch 3 goes down, only the point of 2 is dropped, and that of 1 stays until its id happens to come back.

I want to keep every released id in a set, drop all their points on the next press, and then empty the set. In the first example the set is empty at the second press, so touch 0 keeps (100, 100); in the second, both 1 and 2 are gone. A reused id also comes out right, because its old entry is cleared before the new point is written at the end of the method. Simply removing the point on release would be shorter, but the text tool places its entry from the point after the release, so it has to survive until the next touch starts.

The page reads these points by touch id, and that needs no change. A test should pin down a second press beside a held touch 0, an id that is released and pressed again before another finger joins, two releases followed by a press, and a single released point that is still readable before the next press.

@@ -46,7 +46,10 @@
         private KdaViewState _toolsViewState;
         private SKCanvasView _surfaceView;
         private Task _persistence = Task.CompletedTask;
-        private long _releasedTouchId;
+        /// <summary>
+        /// The touches released since the last touch started: their points are still kept.
+        /// </summary>
+        private readonly HashSet<long> _releasedTouchIds = new HashSet<long>();
 
         public AnnotationCanvas(IScoreContext scoreContext, ILassoHost lassoHost, IToolManager toolManager, Func<KdaView> kdaView,
             AnnotationXamarinViewModel annotationViewModel, Func<AnnotationLayerViewModel> layerViewModel)
@@ -180,11 +183,17 @@
         {
             var scale = _screenInfo.Scale > 0 ? _screenInfo.Scale : 1;
             // A touch's point stays after its release (the text tool places its entry from it)
-            // until the next touch starts.
+            // until the next touch starts; a touch still down keeps its point.
             if (args.Type == TouchActionType.Pressed)
-                _touchPoints.Remove(_releasedTouchId);
+            {
+                foreach (var releasedId in _releasedTouchIds)
+                    _touchPoints.Remove(releasedId);
+                _releasedTouchIds.Clear();
+            }
             else if (args.Type == TouchActionType.Released)
-                _releasedTouchId = args.Id;
+            {
+                _releasedTouchIds.Add(args.Id);
+            }
             _touchPoints[args.Id] = new SKPoint((float)(args.Location.X * scale), (float)(args.Location.Y * scale));
         }
 
